The scripted mining, crafting and disenchanting checks log which statistics to expect, but not the quantities needed to verify them. After mining, the log expects `res.Azurite=<amount>`, yet it only gives the number of stacks picked by hand and admits that auto-pickup may have taken the rest. Disenchanting only reports whether it succeeded, and the crafting step itself logs no items gained or spent. Please have the log state, for each of these actions, which items the player's inventory gained or lost and how many, so recorded statistics can be compared with real amounts. Existing log lines should stay as they are.

The mining step ends its pickup phase with a line that reports `picked`, the number of azurite stacks taken by hand, and then calls `AnDump` with the expectation `res.Azurite=<amount>`. Nothing in that phase says what the amount should be. The line even concedes that auto-pickup may have taken the rest, so `picked` is neither an item count nor a complete stack count. Someone reading the log can see that the statistic exists, but cannot tell whether its value is right.

The same gap appears in two other places. The disenchant check logs `done`, a success flag, and then expects `dis.dust.AzuriteDust`, although the callback receives an explicit amount `n` for each resource and adds it to the inventory. The crafting step calls `AnCraftOne` for two recipes in a row and reports nothing itself about items that appeared or were used up. `AnCraftOne` may log something of its own, which still has to be checked, but a net result per recipe is useful either way.

The common cure is to measure the inventory rather than the individual ways items arrive. I count the player's items by prefab name before the action, count them again afterwards and log the differences. For mining this is the only sensible measure, because hand pickup and auto-pickup both end up in the inventory, and the difference covers both without my having to know which one took a given stack.

The obvious alternative for mining is to add up the stack sizes inside the pickup loop, next to `picked`. That would still miss whatever auto-pickup took before the loop ran, which is exactly the uncertainty the present line admits. For disenchanting I could add up `n` in the callback, but that would record what was offered rather than what was stored. A before-and-after comparison answers the same question in all three steps, so it belongs in two small helpers, `AnInventoryCount` and `AnInventoryChange`.

Suppose the player holds 4 azurite under one prefab name before the vein is placed and 11 after the pickup wait, with auto-pickup having taken everything. The present code logs "azurite stacks picked by hand 0" followed by the remark about auto-pickup, which suggests that nothing was gained. With the new code that line is unchanged, and the next one reads "inventory change from mining:" followed by the prefab name and +7. That 7 is the figure to hold against `res.Azurite`.

For disenchanting, suppose the callback receives one resource with `n` equal to 3 and there is room for it. Today the log says only "disenchant a magic axe: True". The new line after it shows that resource with +3 and, provided `Disenchant.Do` removes the axe as I expect, `AxeIron -1` as well. If the inventory is too full to take all the dust, the logged gain is smaller than 3, while the statistic probably follows the amount granted. In that situation the line helps to explain a mismatch instead of hiding it.

The moment of each first count matters. In the mining step it has to come before `RuneVein.Spawn` places the first vein, so that drops collected automatically during the strikes are included. The second count comes after the `ArenaBumpsMax` wait, when the hand pickups have been made, and before the corrupted vein is spawned, so that the second vein cannot affect it. For disenchanting, the first count has to follow `Give`, otherwise the axe would be added and removed inside the same window and its loss would cancel out.

Crafting needs one count per recipe, otherwise the two results would blur into a single list. I turn the two calls into a loop over the same names in the same order, with a count before each craft and a report after it. The loop stays inside the existing `try`, so the `finally` block still hides the window and clears the station. If `AnCraftOne` supplies ingredients itself, they are part of the net figure, so unused ingredients would show up as gains. That is still an accurate statement about the inventory, and the wording "inventory change" promises no more than that.

Some details of the counting deserve care. Several stacks of one item must be added together, so the count sums `m_stack` per name. An item whose `m_dropPrefab` is null is counted under `m_shared.m_name` rather than being dropped silently. The comparison has to cover names from both counts, because a new item is missing from the first and a fully consumed one is missing from the second. Names are sorted ordinally so that logs from different runs are easy to compare, and an unchanged inventory reads "none". Rarity and quality are not distinguished, which is fine for checking amounts.

These lines inform and do not assert, which fits the three steps, since they print expectations for a reader and leave `Ac` alone. A useful check of the helpers would pin down an item split over two stacks, an item that appears for the first time, one that disappears completely and the case with no change at all. The existing messages and the `AnDump` texts keep their wording, so anyone who searches the log for them still finds them, and the only visible difference is one additional line per measured action.

@@ -30,6 +30,9 @@
             var chisel = Give(p, "PT_MagicChisel");
             yield return Wield(p, chisel, 4f);
             Line("  chisel in hands: " + (chisel != null && p.IsItemEquiped(chisel)));
+            // Counted before the vein exists, so drops that auto-pickup takes during the strikes are
+            // part of the change logged after the pickup.
+            var held = AnInventoryCount(p);
             RuneVein.Spawn(p, "PT_AzuriteVein", false, -1);
             // RuneVein.Last is read straight after Spawn, so it must be the object that call just
             // created.
@@ -83,6 +86,8 @@
                     && p.Pickup(drop.gameObject, false, false)) picked++;
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             Line("  azurite stacks picked by hand " + picked + " (auto-pickup may have taken the rest)");
+            // Covers hand and auto-pickup alike, so this is the amount to hold against res.Azurite.
+            Line("  inventory change from mining: " + AnInventoryChange(p, held));
             AnDump("picked up (expected res.Azurite=<amount>)");
             RuneVein.Spawn(p, "PT_AzuriteVein", false, 1);
             var holy = RuneVein.Last;
@@ -105,6 +110,40 @@
             AnDump("bronze chisel on a corrupted vein (expected vein.seen.corrupted.*, mine.weak.corrupted)");
             // The second vein is destroyed here; the first one was mined away by the loop.
             if (holy != null) ZNetScene.instance.Destroy(holy);
+        }
+
+        /// <summary>
+        /// Counts the player's items by prefab name, adding up all stacks of the same item. An item
+        /// without a drop prefab is counted under its shared name.
+        /// </summary>
+        static Dictionary<string, int> AnInventoryCount(Player p)
+        {
+            var count = new Dictionary<string, int>();
+            foreach (var item in p.GetInventory().GetAllItems())
+            {
+                string name = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
+                count.TryGetValue(name, out int n);
+                count[name] = n + item.m_stack;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes how the inventory differs from an earlier AnInventoryCount, as signed amounts
+        /// sorted by name, or "none" when every amount is the same.
+        /// </summary>
+        static string AnInventoryChange(Player p, Dictionary<string, int> before)
+        {
+            var after = AnInventoryCount(p);
+            var changes = new List<string>();
+            // Both key sets are needed: new items are only in after, used up ones only in before.
+            foreach (var name in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                before.TryGetValue(name, out int was);
+                after.TryGetValue(name, out int now);
+                if (now != was) changes.Add(name + " " + (now - was).ToString("+0;-0"));
+            }
+            return changes.Count > 0 ? string.Join(", ", changes) : "none";
         }
 
         /// <summary>
@@ -135,8 +174,13 @@
                 if (anTable != null && p.GetCurrentCraftingStation() != anTable)
                     p.SetCraftingStation(anTable);
                 Line("  at the runecarver table: " + RuneCarverTable.Is(p.GetCurrentCraftingStation()));
-                yield return AnCraftOne(p, "PT_GreatRuneOfReturn");
-                yield return AnCraftOne(p, "PT_RunicPunch");
+                // Counted anew for each recipe, so each line shows only that recipe's items.
+                foreach (var recipe in new[] { "PT_GreatRuneOfReturn", "PT_RunicPunch" })
+                {
+                    var held = AnInventoryCount(p);
+                    yield return AnCraftOne(p, recipe);
+                    Line("  inventory change from crafting " + recipe + ": " + AnInventoryChange(p, held));
+                }
             }
             finally
             {
@@ -198,6 +242,8 @@
             if (disenchant != null)
             {
                 Rarity.Set(disenchant, ItemRarity.Magic);
+                // Counted with the axe already in the inventory, so its loss shows in the change.
+                var held = AnInventoryCount(p);
                 // Disenchant.Do hands each resource and amount to this callback, which adds them
                 // to the inventory. Null resources and zero amounts are ignored.
                 bool done = PassiveTree.Loot.Disenchant.Do(p, p.GetInventory(), disenchant, (res, n) =>
@@ -206,6 +252,7 @@
                         p.GetInventory().AddItem(res.name, n, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
                 });
                 Line("  disenchant a magic axe: " + done);
+                Line("  inventory change from disenchanting: " + AnInventoryChange(p, held));
                 AnDump("disenchant (expected dis.item.m, dis.dust.AzuriteDust)");
             }
         }
